Tidy up how the crosshairs manager keeps its per-team lists. Today both lists start out null and every method has to remember to create them before use, and the steps for subscribing to a new crosshair and filing it under its team are written out twice, once for drag crosshairs and once for static ones. A new kind of crosshair, or a forgotten setup call, could easily break tracking. We want the lists to be always usable and the tracking rules to live in one place. Public methods, events, their order and their results must stay as they are.

The manager holds two private lists, vrcTeamUpCrosshairs and vrcTeamDownCrosshairs, and both are declared without a value. They become real lists only when InitLists runs, and the header comment states the resulting rule outright: every entry point calls InitLists before it touches them. That rule is enforced by nothing but habit. A method added later that reads a list without the call works whenever something else has run first, and throws a null reference when it happens to be the first one called.

The second awkwardness is the filing itself. AddController subscribes to Ev_Destroyed, then branches on vrpPlayer.Pr_TeamScript.IsTeamUp to choose a list. AddStaticPositionController subscribes to the same event with the same handler and branches on vrpTeamUp to choose between the same lists. The only real difference in that stretch is where the team flag comes from. DestroyAllCrosshairs then spells out the choice between the lists a third time, as a conditional expression.

These steps belong together. A crosshair that is filed but not subscribed stays in its list after it is destroyed, and one that is subscribed but not filed is missed by DestroyAllCrosshairs. With two copies, a correction to one can leave the other behind, and a third kind of crosshair needs a third copy. So I want one private method that does both steps, and one that maps the flag to a list.

For the lists I use field initialisers and mark the fields readonly. Nothing in the present code replaces a list after InitLists has created it, so readonly records something already true, and the compiler then keeps it true. The initialisers run when the component object is constructed, before any method on it can be called. The element type needs nothing from the scene, so building an empty list that early is harmless in Unity.

I considered creating the lists in Awake instead. That brings an ordering question back: another component may find this one and call it from its own Awake before ours has run. The lazy creation copes with that today, and I do not want to lose it. Field initialisers cover the case without any guard, which makes InitLists and all of its calls unnecessary.

I also considered a single collection that stores each crosshair with its team flag. It would make removal a single lookup, but DestroyAllCrosshairs would then have to filter it, and it needs a small pair type to carry the flag. Two lists already express the two teams well. The trouble lies in how they are reached, not in their shape, so I keep them and centralise the access.

TrackCrosshair takes a CrosshairRendererBase and the team flag. A CrosshairDragController already goes into a list of that base type, so passing it as the base is fine. The event is probably declared on the base class, since the static path already subscribes through a variable of that type. The method subscribes first and adds second, which is the order both copies use now, and it leaves the created event to its caller.

That last point matters, because the two public methods differ there on purpose. AddController raises the state change with true after filing; AddStaticPositionController just returns the crosshair, and its summary says listeners never hear of its creation. If the shared method raised the event, static crosshairs would begin to announce themselves, which is a change nobody asks for. So the invocation stays in AddController, directly after the tracking call, and listeners still run once the crosshair is filed.

One small ordering detail does shift. In AddController the team is read after the subscription today, whereas as an argument it is read before it. Assuming IsTeamUp is a plain property, this cannot be noticed in normal use. If Pr_TeamScript were null, the same exception would still leave the method, only now without a subscription left on a crosshair that was never filed. I consider that neutral or slightly better.

RemoveCrosshair receives only the crosshair, not its team, so it has to consult both lists. At present it asks Contains and then Remove for each. List.Remove already does nothing when the item is absent and compares items in the same way as Contains, so two plain Remove calls give the same outcome with one search less when the item is found. I keep both calls unconditional, as the present checks are independent of each other. Unsubscribing still comes first.

The private handler is called OnCrosshairDragControllerDestroyed although its summary says it serves both kinds of crosshair. Once there is a single subscription point used by both, that name misleads, so I call it OnCrosshairDestroyed. It is private, so no other class can refer to it, and the comment in DestroyAllCrosshairs that mentions it has to follow. The header comment must also stop describing lazy creation.

Take a fresh component on which DestroyAllCrosshairs(true) is the first call. Now InitLists creates two empty lists, the upper one is copied, and the loop runs zero times. Afterwards the lists exist already, GetTeamCrosshairs(true) returns the empty upper one, the copy is empty and the loop again runs zero times. The copy has to stay, because DestroyNow can reach the handler, which removes from the live list during the loop. TeamGamePlayController calls this method with Pr_Team.IsTeamUp, and its call needs no change.

Take next AddStaticPositionController with vrpTeamUp false on that same component. Under the present lines the crosshair is subscribed, the else branch adds it, and the lower list holds one entry while the upper holds none. Under the new lines TrackCrosshair receives false, subscribes, and adds to the list that GetTeamCrosshairs(false) returns, which is the lower one. The counts are again one and zero, and no created event is raised in either case.

A test should pin down the behaviour that must not move. Clearing a team on an untouched manager must not throw. A drag crosshair should produce one event with true and, once destroyed, one with false; a static crosshair should produce only the latter. Clearing one team should leave the other team's crosshairs alone, and clearing a team with several crosshairs should reach all of them. Lastly, calling RemoveCrosshair directly and then destroying that crosshair should raise nothing.

@@ -3,9 +3,10 @@
  * reports that it was destroyed. AddController builds a drag crosshair whose colours depend on
  * serve and player motivation, files it by the player's team and raises Ev_CrosshairStateChanged
  * with created set to true. AddStaticPositionController builds a fixed-position crosshair the same
- * way but raises no created event. Both subscribe to the crosshair's Ev_Destroyed, and that
- * handler unregisters the crosshair and then raises the event with created set to false. The lists
- * are created lazily, so every entry point calls InitLists before it touches them.
+ * way but raises no created event. Both hand the new crosshair to TrackCrosshair, which subscribes
+ * to its Ev_Destroyed and files it by team. The handler unregisters the crosshair and then raises
+ * the event with created set to false. The lists exist for the whole life of the component, and
+ * GetTeamCrosshairs is the one place that decides which of them belongs to which team.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,22 +20,32 @@
     
     public GameObject PrefabCrosshairDrag;
     public GameObject PrefabCrosshairRenderer;
-    private List<CrosshairRendererBase> vrcTeamUpCrosshairs;
-    private List<CrosshairRendererBase> vrcTeamDownCrosshairs;
+    // Created together with the component, so they are usable even if another script calls in before
+    // this one has been awakened.
+    private readonly List<CrosshairRendererBase> vrcTeamUpCrosshairs = new List<CrosshairRendererBase>();
+    private readonly List<CrosshairRendererBase> vrcTeamDownCrosshairs = new List<CrosshairRendererBase>();
 
     public event OnEventCrosshairStateChanged Ev_CrosshairStateChanged;
 
     /// <summary>
-    /// The lists start out null, so each public method calls this before reading or adding; calling
-    /// it again does nothing.
+    /// Returns the live list of the given team, not a copy; copy it before doing anything that may
+    /// destroy crosshairs while looping.
     /// </summary>
-    private void InitLists() {
-        if (vrcTeamDownCrosshairs == null) {
-            vrcTeamDownCrosshairs = new List<CrosshairRendererBase>();
-        }
-        if (vrcTeamUpCrosshairs == null) {
-            vrcTeamUpCrosshairs = new List<CrosshairRendererBase>();
-        }
+    private List<CrosshairRendererBase> GetTeamCrosshairs(bool vrpTeamUp) {
+        return vrpTeamUp ? vrcTeamUpCrosshairs : vrcTeamDownCrosshairs;
+    }
+
+    /// <summary>
+    /// Every crosshair this manager creates is registered here, whatever its kind. Raising the
+    /// created event is left to the caller, because static crosshairs do not announce their
+    /// creation.
+    /// </summary>
+    private void TrackCrosshair(CrosshairRendererBase vrpCrosshair, bool vrpTeamUp) {
+        // This subscription is what later removes the crosshair from its list and raises the
+        // destroyed notification.
+        vrpCrosshair.Ev_Destroyed += OnCrosshairDestroyed;
+
+        GetTeamCrosshairs(vrpTeamUp).Add(vrpCrosshair);
     }
 
     public CrosshairDragController AddController(PlayerScript vrpPlayer, CrosshairController vrpController, bool vrpDestroyOnTouchEnd) {
@@ -59,25 +70,16 @@
             return null;
         }
 
-        InitLists();
-
-        // This subscription is what later removes the crosshair from its list and raises the
-        // destroyed notification.
-        vrlController.Ev_Destroyed += OnCrosshairDragControllerDestroyed;
-
-        if (vrpPlayer.Pr_TeamScript.IsTeamUp) {
-            vrcTeamUpCrosshairs.Add(vrlController);
-        } else {
-            vrcTeamDownCrosshairs.Add(vrlController);
-        }
+        TrackCrosshair(vrlController, vrpPlayer.Pr_TeamScript.IsTeamUp);
 
         InvokeEventCrosshairStateChanged(vrlController, true);
         return vrlController;
     }
 
     /// <summary>
-    /// The crosshair is tracked and unregistered on destruction just like in AddController, but
-    /// listeners hear only about its destruction, never its creation.
+    /// The crosshair goes through TrackCrosshair just like in AddController, so it is unregistered
+    /// on destruction in the same way, but listeners hear only about its destruction, never its
+    /// creation.
     /// </summary>
     public CrosshairRendererBase AddStaticPositionController(CrosshairController vrpController, Color vrpColorStart, Color vrpColorEnd, Vector3 vrpPosition, float vrpMaxLifeTime, bool vrpTeamUp) {
         CrosshairRendererBase vrlController = CrosshairRendererBase.Create(PrefabCrosshairRenderer, vrpController, vrpColorStart, vrpColorEnd, vrpPosition, vrpMaxLifeTime);
@@ -85,15 +87,7 @@
             return null;
         }
 
-        InitLists();
-
-        vrlController.Ev_Destroyed += OnCrosshairDragControllerDestroyed;
-
-        if (vrpTeamUp) {
-            vrcTeamUpCrosshairs.Add(vrlController);
-        } else {
-            vrcTeamDownCrosshairs.Add(vrlController);
-        }
+        TrackCrosshair(vrlController, vrpTeamUp);
 
         return vrlController;
     }
@@ -108,7 +102,7 @@
     /// This handles Ev_Destroyed for both kinds of crosshair; it removes the crosshair first, so
     /// listeners already see it gone from the lists when they are notified.
     /// </summary>
-    private void OnCrosshairDragControllerDestroyed(CrosshairRendererBase vrpScript) {
+    private void OnCrosshairDestroyed(CrosshairRendererBase vrpScript) {
         RemoveCrosshair(vrpScript);
         InvokeEventCrosshairStateChanged(vrpScript, false);
     }
@@ -122,25 +116,18 @@
             return;
         }
 
-        InitLists();
+        vrpScript.Ev_Destroyed -= OnCrosshairDestroyed;
 
-        vrpScript.Ev_Destroyed -= OnCrosshairDragControllerDestroyed;
-
-        if (vrcTeamUpCrosshairs.Contains(vrpScript)) {
-            vrcTeamUpCrosshairs.Remove(vrpScript);
-        }
-
-        if (vrcTeamDownCrosshairs.Contains(vrpScript)) {
-            vrcTeamDownCrosshairs.Remove(vrpScript);
-        }
+        // The team is not known here, so both lists are asked; Remove does nothing when the
+        // crosshair is not in the list.
+        vrcTeamUpCrosshairs.Remove(vrpScript);
+        vrcTeamDownCrosshairs.Remove(vrpScript);
     }
 
     public void DestroyAllCrosshairs(bool vrpTeamUp) {
-        InitLists();
-        // The loop runs over a copy, because destroying a crosshair can reach
-        // OnCrosshairDragControllerDestroyed, which removes it from the live list while the loop
-        // is still running.
-        List<CrosshairRendererBase> vrlBasesList = new List<CrosshairRendererBase>(vrpTeamUp ? vrcTeamUpCrosshairs : vrcTeamDownCrosshairs);
+        // The loop runs over a copy, because destroying a crosshair can reach OnCrosshairDestroyed,
+        // which removes it from the live list while the loop is still running.
+        List<CrosshairRendererBase> vrlBasesList = new List<CrosshairRendererBase>(GetTeamCrosshairs(vrpTeamUp));
         foreach (CrosshairRendererBase vrlBase in vrlBasesList) {
             vrlBase.DestroyNow();
         }
